Committing several scans at once gives the confirmation screen generic progress messages such as "Uploading data" or "Uploading Images". They never say which transaction is being sent, so in a batch of four the same text repeats four times. When more than one transaction is committed, each message should say which one it belongs to, for example "Uploading data (2 of 4)". A single commit should read exactly as today.

Every progress event from Commit goes through SendCommitStateChanged. That method copies the caller's message unchanged into CommitStateEventArgs.Message and fills TransactionIndex (1-based) and OperationsCount beside it. The information needed for a position hint is therefore already in the event, but only as numbers. A screen that shows just the text probably shows the same few phrases over and over during a batch. The confirmation activity uses CompletionPercentage for its progress bar, and the text is probably shown next to it.

I want to change the wording in one spot rather than at each call inside Commit. The messages are passed from five call sites, one of them inside the upload-progress lambda. Putting the suffix together at each of those would repeat the same formatting and could drift. SendCommitStateChanged already receives transIndex and total, so a small private helper it calls can build the final text. Commit keeps passing the plain phrases, and the numeric fields stay exactly as they are. I also update the doc comment on CommitStateEventArgs so it describes the new Message format.

The suffix is added only when total is greater than 1. With one transaction, "(1 of 1)" adds nothing, so single commits keep their current text. This also covers the empty list. Commit then skips the loop and still raises the final event with transIndex -1 and total 0. Without the check that would print "(0 of 0)". With the check the message stays "Upload completed", and statuses.Last() then throws as before. The position is transIndex + 1, the same rule TransactionIndex uses, so the text and the number always agree.

Some examples with three transactions. The data post for the second one passes "Uploading data" with currentIndex 1. Today the event says "Uploading data"; afterwards it says "Uploading data (2 of 3)". After the first transaction finishes, Commit passes currentIndex - 1, which is 0, so "Transaction completed" becomes "Transaction completed (1 of 3)". The closing event passes total - 1, so "Upload completed" becomes "Upload completed (3 of 3)". The upload-progress lambda passes currentIndex the same way, so the image progress of the third transaction reads "Uploading Images (3 of 3)". With a single transaction every message keeps its current wording.

A test should attach to CommitStateChanged, commit two transactions, and check that the first data event's Message is "Uploading data (1 of 2)" and the last is "Upload completed (2 of 2)". A second test should commit one transaction and check that the messages have no suffix. Any existing test that compares Message text exactly for a batch of more than one would have to expect the new suffix. CompletionPercentage, TransactionIndex and OperationsCount do not change, so the progress bar behaves exactly as before.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Filled only by SendCommitStateChanged. CompletionPercentage runs from 0 to 100,
     /// TransactionIndex is 1-based, and OperationsCount is the number of transactions being
-    /// committed.
+    /// committed. When more than one transaction is committed, Message ends with the
+    /// position of the transaction it belongs to, for example "Uploading data (2 of 4)".
     /// </summary>
     public class CommitStateEventArgs
     {
@@ -51,10 +52,21 @@
                 CommitStateChanged(this, new CommitStateEventArgs
                     {
                         CompletionPercentage = (int)Math.Round(percent * 100),
-                        Message = message,
+                        Message = FormatCommitMessage(message, transIndex, total),
                         TransactionIndex = transIndex + 1,
                         OperationsCount = total
                     });
+        }
+
+        /// <summary>
+        /// Appends the 1-based position of the transaction, such as " (2 of 4)", when more than
+        /// one transaction is committed; a single or empty commit keeps the message as given.
+        /// </summary>
+        private static string FormatCommitMessage(string message, int transIndex, int total)
+        {
+            if (total <= 1)
+                return message;
+            return string.Format("{0} ({1} of {2})", message, transIndex + 1, total);
         }
         #endregion
 
